Checking a company login gives only true or false. False can mean that no connection could be made, or that the connection worked but no company has the given name. These need different remedies, yet a caller cannot tell them apart. Callers should be able to learn which of the two happened. The existing true/false check must keep its signature and its answers.

CheckLogin starts with success set to false and changes it only when a company's Name equals sage200Company.CompanyName. The loop sits inside a test that mmsApp is not null, so a failed connection skips it and returns the same false as a loop that finds nothing. GetConnection turns any exception during logon, connect or initiator creation into null, and its summary says the error is logged only when a workflow log is available. Without such a log, the caller gets false and no hint that the connection was the problem. Someone could then spend time correcting a company name that was right all along.

The method already knows the difference at the null test and then drops it. I keep that knowledge in a small enum, CompanyCheckResult, with NoConnection, CompanyNotFound and Found, returned by a new method, CheckCompany. The result starts as NoConnection, becomes CompanyNotFound as soon as the null test passes, and becomes Found on a match. CheckLogin keeps its signature and compares that result with Found, so there is only one copy of the loop. Changing CheckLogin's return type would break any caller that uses it as a bool. Having a caller run GetConnection first and CheckLogin afterwards would connect twice, and the second attempt could end differently from the first.

Take a company named "Demo Ltd" in the connected application. Asking for "Demo Ltd" gives true today, and it gives Found and true afterwards. Asking for "demo ltd" gives false today because the comparison is exact. Afterwards CheckCompany gives CompanyNotFound and CheckLogin still gives false. If GetConnection returns null, today's answer is again false; the new method gives NoConnection, while CheckLogin stays at false.

An application that connects but has no companies gives CompanyNotFound, which is right because the connection itself worked. The password is still copied only onto the matching company and only when one is supplied, and it has no influence on the result, so Found must not be read as proof that the password is correct. I say so in the new summary. An exception thrown while the companies are being enumerated still reaches the caller, since nothing in this method catches it, and the using block still disposes the application. I do not turn that case into NoConnection, because the connection had already been made by then. Sage200Company calls GetConnection directly, and that method keeps its signature and behaviour.

The header comment speaks of "the other two methods", which stops being true with a third one, so I drop the count. Tests should pin down all three results and check that CheckLogin is true for Found alone. GetConnection is static and creates its own application, so covering the two connected cases probably needs a real installation. The null case should be easier, as a machine where the connection fails ought to give NoConnection.

@@ -2,7 +2,7 @@
  * Opens a Sage 200 application connection, with an optional unattended logon and an optional step
  * that creates client initiators, and uses it to list company names or to check that a named
  * company exists. GetConnection is the shared entry point and returns either a connected
- * Application or null. The other two methods test for null and disconnect when done, so whoever
+ * Application or null. The other methods test for null and disconnect when done, so whoever
  * calls GetConnection owns the object it returns.
  */
 using System;
@@ -16,6 +16,19 @@
 
 namespace WeltaFen.Sage200V10.Helpers
 {
+	/// <summary>
+	/// Outcome of looking for a named company.
+	/// </summary>
+	public enum CompanyCheckResult
+	{
+		/// <summary>No connection could be made, so no company was looked at.</summary>
+		NoConnection,
+		/// <summary>The connection worked, but no company has exactly the given name.</summary>
+		CompanyNotFound,
+		/// <summary>A company with exactly the given name exists.</summary>
+		Found
+	}
+
 	public static class CompanyHelper
 	{
 		/// <summary>
@@ -100,12 +113,23 @@
 		/// </summary>
 		public static bool CheckLogin(Sage200Company sage200Company, bool unattendedMode, bool createClientInitiators)
 		{
-			bool success = false;
+			return CheckCompany(sage200Company, unattendedMode, createClientInitiators) == CompanyCheckResult.Found;
+		}
+
+		/// <summary>
+		/// Makes the same check as CheckLogin, but tells a failed connection apart from a company
+		/// name that does not exist. Found does not mean that the company password is correct.
+		/// </summary>
+		public static CompanyCheckResult CheckCompany(Sage200Company sage200Company, bool unattendedMode, bool createClientInitiators)
+		{
+			CompanyCheckResult result = CompanyCheckResult.NoConnection;
 
 			using (Application mmsApp = GetConnection(unattendedMode, createClientInitiators))
 			{
 				if (mmsApp != null)
 				{
+					result = CompanyCheckResult.CompanyNotFound;
+
 					foreach (Company company in mmsApp.Companies)
 					{
 						if (company.Name == sage200Company.CompanyName)
@@ -115,7 +139,7 @@
 								company.Password = sage200Company.CompanyPassword;
 							}
 
-							success = true;
+							result = CompanyCheckResult.Found;
 							break;
 						}
 					}
@@ -124,7 +148,7 @@
 				}
 			}
 
-			return success;
+			return result;
 		}
 	}
 }
